A path always stops at its last child, so there is no way to author a circuit such as a patrol loop or a race track. Placing the last child on top of the first still leaves a kink there, because the two end tangents are worked out separately. Please add an inspector option, off by default, that closes the path smoothly back to the first child. The closing stretch should count towards the path length, positions should wrap past either end, and the strip mesh should meet itself without a gap. Paths with fewer than three children stay open.

I start from what Init builds. It sizes m_Nodes to transform.childCount and adds one node per child, so the path has exactly one stretch fewer than it has children. Nothing ever connects the last child to the first. An author who wants a circuit has only one workaround, which is to put an extra child on top of the first one.

That workaround closes the positions but not the direction. In BuildSpline the loop runs from 1 to nodeCount-2 and gives each of those nodes a bisector tangent from both neighbours. Node 0 and the last node are then set separately, by GetStartVelocity and GetEndVelocity, each of which looks only along its own side. The two tangents at the shared point have no reason to agree, so the curve arrives in one direction and leaves in another.

Smoothing does not repair this. Smooth begins with GetStartVelocity( 0 ) and finishes with GetEndVelocity( nodeCount-1 ), while only the interior nodes get the average weighted across both adjacent stretches. However many passes run, the ends are still estimated one-sidedly. The seam therefore has to be known to the spline itself, because moving children around cannot express it.

The simplest representation is to keep the node array linear and append a repeat of the first child as a closing node. The closing stretch is then an ordinary stretch, and the matrix loop that follows BuildSpline should cover it without any special treatment. The alternative is modular indexing everywhere, with a segment running from the last node to node 0. That would touch every place that reads index + 1 or index - 1, which is far more risk for the same curve.

With a repeated node, the one thing that needs care is that node 0 and the last node carry the same tangent. In BuildSpline I compute a single bisector from the node before the closing one, node 0 and node 1, and assign it to both. To avoid two copies of that arithmetic I move the interior formula into GetBisectorVelocity, which normalizes the same two directions, subtracts them and normalizes the result. Interior nodes get the same values as before.

Smooth needs the same treatment. The weighted average becomes GetSmoothVelocity, which takes one index for the incoming side and one for the outgoing side. An interior node passes its own index twice, and the seam passes nodeCount - 1 and 0. The result goes to both ends, so they still agree after every pass.

There is an ordering trap in that method. Every estimate has to read tangents from before the pass, which is why writes lag one node behind. I compute the end value up front instead of after the loop. This is safe for open paths: the loop writes only up to nodeCount-3, so the tangent at nodeCount-2, which the end estimate reads, is the same before and after it. The open result does not move.

Take children at (0,0,0), (3,0,0) and (3,4,0). Open, the straight lengths are 3 and 4. The program already relies on a length of 7 for a path like this, with (3,4,0) at time 1 and about (3.29, 0.38, 0) at time 0.5. With the option off, the array size, the tangents and the time handling follow the same route as today, so those numbers must hold.

With the option on, a fourth node appears at (0,0,0) and the closing stretch has length 5, so the total should become 12, since MaxDistance is a sum of straight distances. At the seam the direction to the next node is (1,0,0) and the direction to the previous one is (0.6,0.8,0). Their difference is (0.4,-0.8,0), which normalizes to about (0.447,-0.894,0). Both end nodes hold that value, so the curve passes through the first child without a corner.

Time also needs a decision. GetPosition currently returns the last node for anything at or above 1, which suits an open path but would make something circling the loop stop dead. On a closed path I take the remainder by 1 and add 1 if it is negative. On the triangle, time 1.25 gives (3,4,0) today. Closed, it becomes 0.25, which is 3 units out of 12 and so lands on (3,0,0). Time 1 becomes 0 and gives the first child, which is also where the closing node sits. The existing end check stays in place after the wrap, so a tiny negative time that rounds up to exactly 1 still returns a valid node.

The mesh has its own seam. Each far edge is built from the rotation of the current quad, and the last quad's rotation generally differs from the first one's. Even with a perfectly closed centre line, the strip's two ends would meet at slightly different corners. For the final quad on a closed path I reuse verts[0] and verts[1] as its far edge, so the borders coincide exactly. Open strips keep the present calculation.

Two inputs need thought in Init. With two children a closed path would only run out and back along the same line, and both bisectors would cancel to zero, so closing requires more than two children and otherwise the path stays open. The second case is the workaround I described: an author may turn the option on for a path whose last child already sits on the first. Appending another copy would create a stretch of zero length, and Smooth's estimates probably divide by stretch length. So if the last child is within 0.0001 of the first, it serves as the closing node and nothing is appended.

I keep the effective state in isClosed and refresh it in every Init, separately from the public _ClosedLoop setting. The setting says what the author asked for; the private flag says what the nodes actually represent. If GetPosition read the public field directly, toggling it between two calls of Init would wrap time over a path that is still open. Defaulting the field to false means components already saved in scenes should load as open paths.

Tests should pin the triangle in both modes: length 7 with the option off and 12 with it on, time 1 returning the first child when closed, and 1.25 and -0.75 matching 0.25. A strip generated on a closed path should have its last two vertices equal to its first two. I would also check that two children with the option on behave like an open path, that a last child placed on the first gives the same length as leaving that child out, and that positions just before and just after the seam leave and arrive in the same direction, with and without smoothing passes.

@@ -30,6 +30,12 @@
 	[Range (0, 5)]
 	public int _SmoothIterations = 0;
 
+	/// <summary>
+	/// Joins the last child back to the first with a smooth closing segment. It needs at least three
+	/// children; with fewer the path stays open.
+	/// </summary>
+	public bool _ClosedLoop = false;
+
 	public bool _DrawPath = true;
 	public bool _DrawNodes = true;
 	public Color m_drawColor = Color.green;
@@ -59,6 +65,10 @@
 	/// </summary>
 	float maxDistance;
 	int nodeCount;
+	/// <summary>
+	/// True when the nodes built by the last Init form a loop; the last node then repeats the first.
+	/// </summary>
+	bool isClosed;
 	
 	/// <summary>
 	/// Hermite basis matrix; its rows turn [p0, p1, v0, v1] into the coefficients for t³, t², t and
@@ -131,15 +141,31 @@
 		hermite.SetRow( 2, new Vector4( 0.0f, 0.0f, 1.0f, 0.0f ) );
 		hermite.SetRow( 3, new Vector4( 1.0f, 0.0f, 0.0f, 0.0f ) );
 		
-		// Sized to the current child count, so the array is rebuilt on every Init.
-		m_Nodes = new ZALNORIA_RNSData[ transform.childCount ];
+		int childCount = transform.childCount;
+		isClosed = _ClosedLoop && childCount > 2;
+		
+		// A last child already placed on the first one serves as the closing node itself; another
+		// copy there would make a segment of zero length.
+		bool addClosingNode = false;
+		if ( isClosed )
+		{
+			Vector3 gap = transform.GetChild ( childCount - 1 ).position - transform.GetChild ( 0 ).position;
+			addClosingNode = gap.magnitude > 0.0001f;
+		}
+		
+		// Sized to the current child count plus the closing node, if any, so the array is rebuilt
+		// on every Init.
+		m_Nodes = new ZALNORIA_RNSData[ addClosingNode ? childCount + 1 : childCount ];
 		nodeCount = 0;
 		
-		for( int i = 0; i < transform.childCount; ++i )
+		for( int i = 0; i < childCount; ++i )
 		{
 			Transform coTT = transform.GetChild ( i );
 			AddNode ( coTT.position );
 		}
+		
+		if ( addClosingNode )
+			AddNode ( transform.GetChild ( 0 ).position );
 		
 		// With zero or one child there is no segment, so the tangents and matrices are left unset.
 		if ( nodeCount <= 1 ) return;
@@ -177,27 +203,46 @@
 		++nodeCount;
 	}
 	
+	Vector3 GetBisectorVelocity( Vector3 prevPos, Vector3 pos, Vector3 nextPos )
+	{
+		// The tangent is the unit vector toward the next node minus the unit vector toward the
+		// previous one. For example, neighbours at +x and -x give (1,0,0) - (-1,0,0) = (2,0,0),
+		// which normalizes to the direction of travel.
+		Vector3 currVelocity = nextPos - pos;
+		Vector3 prevVelocity = prevPos - pos;
+		currVelocity.Normalize();
+		prevVelocity.Normalize();
+		
+		Vector3 velocity = currVelocity - prevVelocity;
+		velocity.Normalize();
+		return velocity;
+	}
+	
 	private void BuildSpline()
 	{
-		Vector3 currVelocity, prevVelocity;
 		for ( int i = 1; i < nodeCount-1; ++i )
 		{
-			// An interior tangent is the unit vector toward the next node minus the unit vector
-			// toward the previous one. For example, neighbours at +x and -x give (1,0,0) -
-			// (-1,0,0) = (2,0,0), which normalizes to the direction of travel.
-			currVelocity = m_Nodes[ i + 1 ].position - m_Nodes[ i ].position;
-			prevVelocity = m_Nodes[ i - 1 ].position - m_Nodes[ i ].position;
-			currVelocity.Normalize();
-			prevVelocity.Normalize();
-			m_Nodes[i].velocity = currVelocity - prevVelocity;
-			m_Nodes[i].velocity.Normalize();
-		}
-
-		// GetStartVelocity reads node 1's tangent and GetEndVelocity reads node nodeCount-2's, so
-		// the end tangents must come after the loop; with only two nodes, node 1's tangent is
-		// still zero when the start tangent is computed.
-		m_Nodes[0].velocity = GetStartVelocity( 0 );
-		m_Nodes[nodeCount - 1].velocity = GetEndVelocity( nodeCount-1 );
+			m_Nodes[i].velocity = GetBisectorVelocity( m_Nodes[i - 1].position, m_Nodes[i].position,
+				m_Nodes[i + 1].position );
+		}
+
+		if ( isClosed )
+		{
+			// The first and last nodes are the same point, so they share one tangent built from
+			// the neighbours on both sides of the seam.
+			Vector3 seamVelocity = GetBisectorVelocity( m_Nodes[nodeCount - 2].position,
+				m_Nodes[0].position, m_Nodes[1].position );
+			m_Nodes[0].velocity = seamVelocity;
+			m_Nodes[nodeCount - 1].velocity = seamVelocity;
+		}
+		else
+		{
+			// GetStartVelocity reads node 1's tangent and GetEndVelocity reads node nodeCount-2's,
+			// so the end tangents must come after the loop; with only two nodes, node 1's tangent
+			// is still zero when the start tangent is computed.
+			m_Nodes[0].velocity = GetStartVelocity( 0 );
+			m_Nodes[nodeCount - 1].velocity = GetEndVelocity( nodeCount-1 );
+		}
 		
 		for ( int i = 0; i < _SmoothIterations; i++ )
 			Smooth();
@@ -210,27 +255,46 @@
 	private void Smooth()
 	{
 		Vector3 velocity;
-		Vector3 lastValue = GetStartVelocity( 0 );
+		// On a closed path both end nodes take the same estimate, averaged across the seam.
+		Vector3 lastValue = isClosed ? GetSmoothVelocity( nodeCount-1, 0 ) : GetStartVelocity( 0 );
+		Vector3 endValue = isClosed ? lastValue : GetEndVelocity( nodeCount-1 );
 		
 		for ( int i = 1; i < nodeCount-1; ++i )
 		{
-			// Cross-weighted average: the estimate from the incoming segment is weighted by the
-			// outgoing segment's length and vice versa, then divided by the sum of both lengths.
-			velocity = ( GetEndVelocity( i ) * m_Nodes[i].distance
-				+ GetStartVelocity( i ) * m_Nodes[i - 1].distance );
-			velocity /= m_Nodes[i - 1].distance + m_Nodes[i].distance;
+			velocity = GetSmoothVelocity( i, i );
 			
 			m_Nodes[i - 1].velocity = lastValue;
 			
 			lastValue = velocity;
 		}
 		
-		m_Nodes[nodeCount - 1].velocity = GetEndVelocity( nodeCount-1 );
+		m_Nodes[nodeCount - 1].velocity = endValue;
 		m_Nodes[nodeCount - 2].velocity = lastValue;
 	}
 	
+	// The indices differ only at the seam of a closed path, where two nodes share one point
+	Vector3 GetSmoothVelocity( int endIndex, int startIndex )
+	{
+		float inLength = m_Nodes[endIndex - 1].distance;
+		float outLength = m_Nodes[startIndex].distance;
+		
+		// Cross-weighted average: the estimate from the incoming segment is weighted by the
+		// outgoing segment's length and vice versa, then divided by the sum of both lengths.
+		Vector3 velocity = ( GetEndVelocity( endIndex ) * outLength
+			+ GetStartVelocity( startIndex ) * inLength );
+		return velocity / ( inLength + outLength );
+	}
+	
 	public Vector3 GetPosition( float time )
 	{
+		// A closed path has no ends, so time wraps; for example, 1.25 and -0.75 both mean 0.25.
+		if ( isClosed )
+		{
+			time %= 1.0f;
+			if ( time < 0.0f )
+				time += 1.0f;
+		}
+		
 		// Times at or beyond either end return the end nodes directly, without using the segment
 		// matrices.
 		if ( time >= 1.0f )
@@ -404,7 +468,12 @@
 			
 			for (int j = 0; j < quad.Length; j++)
 			{
-				temp = rotation * quad[j] + currentPos;
+				// The last quad of a closed path ends on the first quad's near edge, so the strip
+				// meets itself exactly.
+				if ( isClosed && i == numSegments - 1 )
+					temp = verts[j];
+				else
+					temp = rotation * quad[j] + currentPos;
 				
 				verts[vertIndex] = temp;
 
